Repair Nearby always works within a fixed 100 m of the player. Players on large bases cannot reach their outer walls, and players who want a small, targeted repair cannot narrow it. The radius should become a "Radius" setting in the "Repair Nearby - General" config section, defaulting to 100 m. It should apply to building pieces and spawners alike, be named in the chat messages, and take effect on the next key press when it changes. A value saved in the config file must be honoured, and the old spawner-switch migration must leave it alone. The tests should pin all of this down.

Today every case in these tests assumes one distance. The first fact places pieces at 10 m, at exactly 100 m, at 150 m, plus one at full health. It expects the 100 m piece healed and the 150 m piece untouched. The player's messages read "Repaired 2 building pieces within 100 m" and "Nothing to repair within 100 m". The spawner fact likewise expects "Repaired 1 spawners within 100 m". Nothing configures that distance, so the module probably hard-codes it. Someone who builds a sprawling base cannot repair its far side, and someone who wants to fix only the room they stand in cannot shrink the sweep.

The option itself belongs in the module's General section, next to the Enabled entry that the "off" case already switches through the Set helper. I am calling it "Radius", a float in metres with a default of 100. The default keeps every existing expectation in this file valid: the inclusive edge at 100 m, the two-piece count and the spawner message all stay exactly as written. None of the current asserts need to change, and none should be loosened.

For the tests I need to read a config value as well as write one. Set already builds the ConfigDefinition from "Repair Nearby - " plus section and key, then casts the entry. A matching Get<T> beside it avoids repeating that cast expression in every new case. The migration test already spells out the cast longhand for the spawner switches. I leave those lines as they are, because the point here is the radius, not tidying.

The first fact becomes the place to pin the default. It currently calls Start() and discards the host. I keep the host and assert that General/Radius reads 100f before any piece is placed. That ties the existing "within 100 m" messages to the setting rather than to a coincidence, and it shows that no config file write is needed for the old behaviour.

The main new case is a theory over several radii against one fixed layout. Pieces sit at x = 10, -30, 150 and -250, all at 40 health. Mixing signs checks that distance is measured, not x. For each radius I compute the expectation from the same rule the existing edge case establishes: a piece is healed to 100 exactly when its absolute distance is at most the radius. The message count is derived from that same loop, so the assert cannot drift from the layout.

Working the inputs through shows what each row pins. With 25 only the 10 m piece is healed, giving "Repaired 1 building pieces within 25 m". With 30 the -30 m piece sits exactly on the edge and is healed too, giving 2. That repeats the inclusive-boundary check at a non-default value, so a module that compares with "less than" only at 100 cannot pass. With 150 three pieces are healed. With 300 all four are healed. Under the present module every one of these rows would report "within 100 m" and heal only two pieces, 10 and -30, so every row fails today.

The radius appears in the message as text. I pass the expected text alongside the float in each row ("25", "30", "150", "300") rather than calling ToString in the test. The existing messages show whole numbers without decimals, and building the string from a float would make the test depend on the machine's culture. The theory also presses twice and checks that the second press reports "Nothing to repair within" the same radius. That covers both message forms, just as the first fact does for 100 m.

I also want to know that the setting is read at press time and not captured once when the plugin starts. A configuration manager changes entries while the game runs. In the next fact a single piece sits at 150 m. The first press at the default leaves it at 40 and reports "Nothing to repair within 100 m". Then Radius is set to 200 through Set, and the second press heals it to 100 and reports "Repaired 1 building pieces within 200 m". If the module cached the value at startup, the second press would repeat the first message.

Spawners go through a separate path. It filters on biome, on a SpawnArea child and on non-zero health, and it takes ownership of the ZDO before writing. It would be easy for the new radius to reach only the piece loop. So a spawner fact sets Radius to 40, turns on Swamp repair, and makes every position Swamp through m_biomeAt. It places one spawner at -40 m and one at 60 m, both at 0.5. Only the first is in range, inclusively, so the expected healths are 1 and 0.5 and the single message is "Repaired 1 spawners within 40 m". Making the whole world Swamp keeps biome filtering out of the way, so distance is the only reason the far spawner stays damaged.

I am not adding radius to ProtectedSpawnersTakeNoDamage. Protection happens when a hit lands on the Destructible, through Damage or RPC_Damage. It has nothing to do with where the player stands, and tying it to the radius would be wrong.

Two cases touch the saved file, because CfgPath is shared with the migration test and the option is persistent. In the migration test the file holds only the old "Spawn totems" section. After Start the radius should still read 100, which shows that the migration rewrites only the spawner switches and leaves the General section at its default. A new fact writes "[Repair Nearby - General]" with "Radius = 60" before starting. It then checks that Get returns 60f, and places pieces at -60 m and 70 m. The first is healed inclusively and the second is not, and the message names 60 m. This is the path a real user takes: they edit the cfg file, they do not call Set.

Some edge cases remain open on purpose. A zero or negative radius, and very large values, are about how the module clamps, and this change does not decide that. I am not inventing expectations for them. The disabled and UI-open cases in KeyDoesNothingWhileTypingPausedOrOff place their piece at 0 m, which is inside any sensible radius, so they need no change. They still prove that the key is ignored regardless of distance.

The file's header comment describes how pieces, spawners and biomes are arranged for the tests. It should also say where the radius comes from, so I add a sentence that it is the General "Radius" entry and is 100 m unless a test sets it. The comment over the first fact still reads correctly, since "exactly 100 m" there is now the default edge. Everything else in the file keeps its shape: the Spawner and Piece helpers, Press with its trailing frames, and the hashed health key.

@@ -3,7 +3,8 @@
  * player at the origin, a numpad plus press is simulated, and health values and the player's
  * messages are checked. Piece health is written straight into WearNTear's private field. Spawner
  * health lives in the ZDO under the hashed "health" key. Biomes come from a WorldGenerator whose
- * m_biomeAt delegate each test replaces.
+ * m_biomeAt delegate each test replaces. The repair radius is the General "Radius" entry, 100 m
+ * unless a test sets it.
  */
 using System.IO;
 using BepInEx.Configuration;
@@ -53,6 +54,9 @@
     static void Set<T>(TelvoRo.Plugin host, string section, string key, T value) =>
         ((ConfigEntry<T>)host.Config[new ConfigDefinition("Repair Nearby - " + section, key)]).Value = value;
 
+    static T Get<T>(TelvoRo.Plugin host, string section, string key) =>
+        ((ConfigEntry<T>)host.Config[new ConfigDefinition("Repair Nearby - " + section, key)]).Value;
+
     static Player Me()
     {
         Player.m_localPlayer = new GameObject("Player").AddComponent<Player>();
@@ -71,8 +75,10 @@
     [Fact]
     public void KeyRepairsDamagedPiecesInRadius()
     {
-        Start();
-        var me = Me();
+        var host = Start();
+        var me = Me();
+        // With nothing configured the radius is 100 m.
+        Assert.Equal(100f, Get<float>(host, "General", "Radius"));
         // Pieces at 10 m, at exactly 100 m, at 150 m, and one already at full health.
         WearNTear near = Piece(10f, 40f), edge = Piece(-100f, 99f), far = Piece(150f, 40f), whole = Piece(5f, 100f);
         Press();
@@ -83,6 +89,56 @@
         // Only the two damaged pieces in range are counted, and the second press finds nothing
         // left to repair.
         Assert.Equal(new[] { "Repaired 2 building pieces within 100 m", "Nothing to repair within 100 m" }, me.m_messages);
+    }
+
+    /// <summary>
+    /// Pieces sit at 10 m, 30 m, 150 m and 250 m on both sides of the player. Each one is healed
+    /// exactly when its distance is at most the configured radius, and both messages name that
+    /// radius.
+    /// </summary>
+    [Theory]
+    [InlineData(25f, "25")]
+    [InlineData(30f, "30")]
+    [InlineData(150f, "150")]
+    [InlineData(300f, "300")]
+    public void KeyUsesConfiguredRadius(float radius, string shown)
+    {
+        var host = Start();
+        var me = Me();
+        Set(host, "General", "Radius", radius);
+        float[] xs = { 10f, -30f, 150f, -250f };
+        var pieces = new WearNTear[xs.Length];
+        for (int i = 0; i < xs.Length; i++) pieces[i] = Piece(xs[i], 40f);
+        Press();
+        var expected = new float[xs.Length];
+        var actual = new float[xs.Length];
+        int healed = 0;
+        for (int i = 0; i < xs.Length; i++)
+        {
+            // The radius is inclusive, as at the default 100 m.
+            bool inside = Mathf.Abs(xs[i]) <= radius;
+            if (inside) healed++;
+            expected[i] = inside ? 100f : 40f;
+            actual[i] = HealthNow(pieces[i]);
+        }
+        Assert.Equal(expected, actual);
+        Press();
+        Assert.Equal(new[] { "Repaired " + healed + " building pieces within " + shown + " m", "Nothing to repair within " + shown + " m" }, me.m_messages);
+    }
+
+    [Fact]
+    public void RadiusChangeAppliesToNextPress()
+    {
+        var host = Start();
+        var me = Me();
+        WearNTear far = Piece(150f, 40f);
+        Press();
+        Assert.Equal(40f, HealthNow(far));
+        // The radius is read on each press, so a change made while playing counts straight away.
+        Set(host, "General", "Radius", 200f);
+        Press();
+        Assert.Equal(100f, HealthNow(far));
+        Assert.Equal(new[] { "Nothing to repair within 100 m", "Repaired 1 building pieces within 200 m" }, me.m_messages);
     }
 
     [Theory]
@@ -134,6 +190,22 @@
         Assert.Equal("Repaired 1 spawners within 100 m", Assert.Single(me.m_messages));
     }
 
+    [Fact]
+    public void KeySpawnerRepairFollowsRadius()
+    {
+        var host = Start();
+        var me = Me();
+        Set(host, "General", "Radius", 40f);
+        Set(host, "Repair spawners", "Swamp", true);
+        // Everything is Swamp, so only the distance decides which spawner is healed.
+        WorldGenerator.instance = new WorldGenerator { m_biomeAt = (x, z) => Heightmap.Biome.Swamp };
+        ZNetView near = Spawner(-40f, 0.5f), far = Spawner(60f, 0.5f);
+        Press();
+        // The spawner at exactly 40 m is inside; the one at 60 m is not.
+        Assert.Equal(new[] { 1f, 0.5f }, new[] { HealthOf(near), HealthOf(far) });
+        Assert.Equal("Repaired 1 spawners within 40 m", Assert.Single(me.m_messages));
+    }
+
     /// <summary>
     /// A hit of 0.25 on full health leaves 0.75 unless the target is a spawner in a protected
     /// biome, in which case it stays at 1. Both the direct Damage path and the RPC path are
@@ -170,5 +242,20 @@
         }
         // After migration, the old section is gone from the saved file.
         Assert.DoesNotContain("Spawn totems", File.ReadAllText(CfgPath));
+        // The migration touches only the spawner switches; the radius keeps its default.
+        Assert.Equal(100f, Get<float>(host, "General", "Radius"));
+    }
+
+    [Fact]
+    public void RadiusSavedInConfigIsUsed()
+    {
+        File.WriteAllText(CfgPath, "[Repair Nearby - General]\n\nRadius = 60\n");
+        var host = Start();
+        var me = Me();
+        Assert.Equal(60f, Get<float>(host, "General", "Radius"));
+        WearNTear inside = Piece(-60f, 40f), outside = Piece(70f, 40f);
+        Press();
+        Assert.Equal(new[] { 100f, 40f }, new[] { HealthNow(inside), HealthNow(outside) });
+        Assert.Equal("Repaired 1 building pieces within 60 m", Assert.Single(me.m_messages));
     }
 }
